When a StaticAudioSourcePoolClip asset is set up wrongly, playing it fails in a way that does not point to the asset. An empty clip list ends in an index exception, a missing pool or Transform ends in a null reference, and an unassigned clip slot is passed on to the pool without a word. Please make each of these cases log a clear error that names the asset and the reason, and skip the sound without throwing into the calling gameplay code. Correctly configured assets must play exactly as they do now.

PlaySound starts filling a new AudioData at once, chooses an index, reads clips[clipID] and passes the result to AudioSourcePoolImproved.Instance. Nothing on that path asks whether the asset can be played at all. The existing comment even admits that an empty array throws at the lookup. That is an easy mistake to make with an asset that is filled in by hand, and the exception that follows says nothing about which asset is at fault.

There are four ways to fail here. An empty clips array throws an index exception whether or not playRandomClip is set, because clipID is 0 in both cases. A null Instance throws a null reference on the request line. A null or destroyed Transform throws when its position is read. The fourth is quieter: an unassigned slot is copied into clipData.clip as null and sent to the pool, so this class reports nothing. What the pool then does with a null clip still has to be checked, but this is the last point at which both the slot number and the asset are known.

Take an asset called Footstep with no clips. Today Random.Range(0, 0) gives 0, or clipID simply stays 0, and clips[0] throws IndexOutOfRangeException into the caller. With the new check the console shows "StaticAudioSourcePoolClip 'Footstep' cannot play: its clips array is empty." and the call returns. Now give Footstep three clips with the middle one unassigned and let the draw land on 1. Today a request with a null clip goes to the pool. Afterwards the message reads "StaticAudioSourcePoolClip 'Footstep' cannot play: slot 1 of its 3 clips has no AudioClip assigned." and no request is made.

I prefer an error log and a return to a better worded exception. A missing sound is a content mistake, and it should not cut short whatever gameplay method happened to trigger it. The cost is that code which relied on the exception no longer gets one, though I think it unlikely that anyone catches it. Debug.LogError is still loud enough, and passing the asset as the context object lets someone click the message and land on the asset that needs fixing. One small private method builds the text, so every case has the same opening and only the reason differs.

Another choice would be to skip unassigned slots and draw again among the filled ones. I decide against it, because it would hide the mistake and quietly change the odds of the remaining clips. Reporting the slot by its number leaves the selection as it is and tells the person exactly where to look. The number is the array index, counted from zero, which is how the inspector labels elements too.

Order matters more than it seems. The pitch may be drawn with Random.Range before the clip index is, so moving the whole clip choice to the top would swap two draws and alter results under a fixed seed. I therefore do only the checks that need no randomness first, the array and then the pool, and leave the index draw where it stands. The slot check has to follow that draw. As a result clipData keeps its earlier value when the array or the pool is missing, but holds a fresh object without a clip when the slot is empty.

The pool is read once into a local and used for both the check and the request. If Instance creates the pool on demand, the check simply never fires, which is harmless. I use var because the declared type of Instance is probably AudioSourcePoolImproved itself, but nothing here needs to depend on that.

In the Transform overload the check comes before the assignment, so a bad argument leaves the remembered position alone, just as the exception does today. PlaySoundWithPitch still stores the pitch before it calls PlaySound, so a failed call changes the pitch for later ones, as it already does. The comment about the empty array becomes false and has to be reworded, and the file header should state the new behaviour for callers.

The sound pool tests build assets by setting the clips field through reflection to an array holding one created AudioClip, so that field keeps its name and type, and such an asset passes the new clip checks. New tests should pin down one logged error and no exception for an empty array, an unassigned slot, a null Transform and an absent pool. They should also confirm that a null Transform leaves the next plain PlaySound at the old position, and that a valid asset logs nothing.

@@ -2,6 +2,7 @@
  * Asset that turns its stored settings into a fresh AudioData on each PlaySound call and hands it
  * to AudioSourcePoolImproved.Instance. Because it is a shared asset, the remembered position and
  * any pitch set by PlaySoundWithPitch apply to every caller afterwards.
+ * A call that cannot be played logs an error naming the asset and returns without throwing.
  */
 using UnityEngine;
 using BrabeMex.Audio;
@@ -40,6 +41,19 @@
 
     public void PlaySound()
     {
+        if (clips == null || clips.Length == 0)
+        {
+            ReportCannotPlay("its clips array is empty");
+            return;
+        }
+
+        var pool = AudioSourcePoolImproved.Instance;
+        if (pool == null)
+        {
+            ReportCannotPlay("there is no AudioSourcePoolImproved instance to play it");
+            return;
+        }
+
         clipData = new AudioSourcePoolImproved.AudioData();
         clipData.volume = volume;
         clipData.pitch = useRandomPitch ? Random.Range(randomPitchRange.x, randomPitchRange.y) : clipData.pitch = pitch;
@@ -52,20 +66,35 @@
         int clipID = 0;
         if (playRandomClip)
         {
-            // The integer Random.Range excludes clips.Length, so every index it returns is valid;
-            // an empty array throws at the lookup below.
+            // The integer Random.Range excludes clips.Length, and an empty array has already been
+            // rejected above, so every index it returns is valid.
             clipID = Random.Range(0, clips.Length);
         }
 
-        clipData.clip = clips[clipID];
+        // Checked only after the draw, so that the pitch and clip draws keep their order.
+        AudioClip clip = clips[clipID];
+        if (clip == null)
+        {
+            ReportCannotPlay($"slot {clipID} of its {clips.Length} clips has no AudioClip assigned");
+            return;
+        }
+
+        clipData.clip = clip;
         clipData.minDistance = minDistance;
         clipData.maxDistance = maxDistance;
 
-        AudioSourcePoolImproved.Instance.RequestPlaySound(clipData);
+        pool.RequestPlaySound(clipData);
     }
 
     public void PlaySound(Transform transform)
     {
+        // Also true for a destroyed Transform; the remembered position is left as it was.
+        if (transform == null)
+        {
+            ReportCannotPlay("the Transform to play it at is missing or destroyed");
+            return;
+        }
+
         positionToPlaySound = transform.position;
         PlaySound();
     }
@@ -77,4 +106,13 @@
         pitch = value;
         PlaySound();
     }
+
+    /// <summary>
+    /// Logs why a call played nothing. The asset is passed as the context object, so clicking the
+    /// message in the console leads to the asset that needs fixing.
+    /// </summary>
+    private void ReportCannotPlay(string reason)
+    {
+        Debug.LogError($"{nameof(StaticAudioSourcePoolClip)} '{name}' cannot play: {reason}.", this);
+    }
 }
